The bike selection carousel fails badly when its scene setup is incomplete. If a texture array has fewer than five entries, a target object has no Renderer or Animation, or the "selection_going" clip is missing, the player gets a bare NullReferenceException or IndexOutOfRangeException partway through a transition. The carousel then stays frozen, with `bike_num` out of step with what is on screen.

Each broken piece should be reported clearly, naming the field or clip and what it lacks. A tap that cannot be carried out should leave the carousel on the current bike instead of half-moving it.

The carousel does its work in three places: `OnEnable`, `show_biker`, and the `next_biker`/`prev_biker` pair. `OnEnable` resets `bike_num` to 0 and calls `show_biker` right away. `show_biker` indexes `bike[bike_num]` and `biker[bike_num]` and writes them into the renderers of `bike_obj` and `biker_obj`. It then plays clips on its own Animation and on `anim_obj`. `next_biker` and `prev_biker` first clear `can_touch_again` and move `bike_num`. Only then do they look up `GetComponent<Animation>()["selection_going"].length` to schedule the next `show_biker`. No part of this checks that the inspector wiring matches what the code assumes.

That assumption is stated only in a comment. The count of five is written as a literal in `next_biker` (`bike_num %= 5`) and in `prev_biker` (`bike_num = 4`), and both texture arrays must hold at least that many entries. When they do not, the failure surfaces late and with no context.

Take a `biker` array with four textures and a `bike` array with five. Enabling works, because bike 0 exists in both. Four taps on next bring `bike_num` to 4. After the exit clip, the invoked `show_biker` assigns `bike[4]` and then throws IndexOutOfRangeException on `biker[4]`. So the bike texture has already changed, the rider has not, "Selection_coming" never plays, and `play_stop_anim` is never scheduled. Since `can_touch_again` only turns true in `play_stop_anim`, every later tap is silently ignored and the carousel is dead.

The clip lookup has the same problem from another side. If the object's Animation has no state called "selection_going", `next_biker` has already set `can_touch_again` to false and incremented `bike_num` when the indexer returns null. Reading `.length` on that null throws. `show_biker` is never invoked, so the old textures stay on screen while `bike_num` points at the next bike. From then on, `cash_to_unlock`, `is_biker_locked` and `play_with_bike_num` answer for a bike the player cannot see, and taps stay blocked. A missing Animation on the object itself, or a missing or component-less `anim_obj`, throws NullReferenceException at the same stage.

I want two things. Every setup problem should be reported with a message that names the field, the object and what is missing. And a tap that cannot complete its transition should change nothing. For that reason the checks in `next_biker` and `prev_biker` must run before `can_touch_again` and `bike_num` are touched, not after.

For the up-front report, I add a `check_setup` pass in `OnEnable`. `OnEnable` is where the carousel starts, and every re-enable already restarts it, so this is the natural moment to validate everything at once. The pass reports both texture arrays against the required count, the Renderer on `bike_obj` and `biker_obj`, and the Animation components and the clips named in this file: "Selection_coming" and "selection_going" on the object itself, and "slow_run", "stop_run" and "start_run" on `anim_obj`. It combines results with a non-short-circuit `&=`, so one bad field does not hide the next. If anything fails, `OnEnable` returns before `show_biker` instead of throwing on the first null. On a first enable `can_touch_again` is still false, so taps are ignored, which is already how the carousel behaves mid-transition.

To make the count something the messages can state, I lift the literal five into a private constant `bike_count`. The wrap in `next_biker` and the `-1` case in `prev_biker` both derive from it (`bike_count - 1` is 4). So the arithmetic is unchanged: from bike 4, next still gives 0, and from bike 0, prev still gives 4. The comment in `next_biker` said the count was fixed in two places, which is no longer true, so I rewrite it to point at the constant and at the setup check.

I considered gating `next_biker`, `prev_biker` and `show_biker` on a stored result of the enable-time check. I rejected it. `show_biker` is public, and in the program a test adds this component with `AddComponent`, which runs `OnEnable` before any field can be assigned. Code that wires the fields afterwards and then calls the public methods would be refused forever because of a stale flag. Instead, each entry point checks what it needs at the moment it runs.

In `next_biker` and `prev_biker`, a small `transition_ready` helper checks only what would actually throw. That means `anim_obj` being assigned and having an Animation, and the object's own Animation having "selection_going". A missing "start_run" clip merely makes Unity's own `Play` complain and does not break the transition. Blocking on it would turn a cosmetic gap into a stuck carousel, so I pass `anim_obj` to the clip checker with no clip names. When the check fails, the helper logs which method ignored the tap and which bike the carousel stays on. The method returns with `can_touch_again` still true and `bike_num` unchanged, so the player can keep trying and the price and lock queries still match the screen.

In `show_biker` I add an index check against both arrays before any texture is written. If either array is null or shorter than `bike_num + 1`, it logs the bike number and both array lengths and returns. This also means the bike texture is no longer changed on its own when the rider texture is missing. Validating Renderers here as well would repeat the enable-time report on every transition, so I leave that to `check_setup`.

The helpers stay private and their names follow the file's lowercase-underscore style. Every message carries the class name as a prefix and passes `this` as the context object, so clicking the log entry selects the misconfigured carousel. `check_renderer` and `check_clips` share the same "is not assigned" wording for null fields. `check_clips` relies on the Animation indexer returning null for unknown state names, which is the same behaviour that causes the current crash.

Nothing changes for a correctly wired carousel. All checks pass, `OnEnable` calls `show_biker` as before, taps take the same path with the same clips and delays, and `is_biker_locked`, `unlock_bike`, `cash_to_unlock`, `get_filler_amount` and `play_with_bike_num` are untouched. The `cash_to_unlock` call in the model selection screen gets the same prices. `OnDisable` still cancels both invokes.

Some edge cases remain. A component disabled and re-enabled after `can_touch_again` became true keeps that value. With a broken setup, taps then still reach `transition_ready`, which catches the failures that matter, so no path reaches the throwing lookup unchecked. A texture array longer than five passes, because only shortfalls are reported, matching the comment's "at least".

A test should pin down several cases. First, a component with a four-entry `biker` array logs an error naming 'biker', 5 and 4 on enable and does not throw. Second, with the "selection_going" clip absent, calling `next_biker` while `can_touch_again` is true leaves `cash_to_unlock` at its bike-0 value of 0 instead of advancing to 25000. Third, a fully wired component still wraps from bike 4 to 0 and from 0 to 4.

@@ -14,6 +14,8 @@
 	public Texture[] bike, biker;
 	private bool can_touch_again;
 	private int bike_num;
+	// Number of entries in the carousel; both texture arrays need at least this many.
+	private const int bike_count = 5;
 
 	void Start () {
 	
@@ -26,10 +28,18 @@
 	void OnEnable(){
 		// Each enable restarts the carousel at bike 0.
 		bike_num = 0;
+		// A broken scene setup is reported in full here instead of failing on the first missing piece.
+		if (!check_setup ()) {
+			return;
+		}
 		show_biker ();
 	}
 
 	public void show_biker(){
+		if (bike == null || biker == null || bike_num >= bike.Length || bike_num >= biker.Length) {
+			Debug.LogError ("bike_at_model_selection: no textures for bike " + bike_num + " (bike has " + (bike == null ? 0 : bike.Length) + ", biker has " + (biker == null ? 0 : biker.Length) + ").", this);
+			return;
+		}
 		bike_obj.GetComponent<Renderer> ().material.mainTexture = bike [bike_num];
 		biker_obj.GetComponent<Renderer> ().material.mainTexture = biker[bike_num];
 
@@ -45,11 +55,14 @@
 
 	public void next_biker(){
 		if (can_touch_again) {
+			if (!transition_ready ("next_biker")) {
+				return;
+			}
 			can_touch_again = false;
 			bike_num++;
-			// Wraps 4 to 0. The count of five is fixed here and in prev_biker, so both texture
-			// arrays need at least five entries.
-			bike_num %= 5;
+			// Wraps 4 to 0. The count is bike_count, shared with prev_biker; check_setup reports
+			// texture arrays with fewer entries.
+			bike_num %= bike_count;
 			anim_obj.GetComponent<Animation> ().Play ("start_run");
 			gameObject.GetComponent<Animation> ().Play ("selection_going");
 			// The textures change only after the exit clip finishes, so the swap is not seen
@@ -59,10 +72,13 @@
 	}
 	public void prev_biker(){
 		if (can_touch_again) {
+			if (!transition_ready ("prev_biker")) {
+				return;
+			}
 			can_touch_again = false;
 			bike_num--;
 			if (bike_num == -1) {
-				bike_num = 4;
+				bike_num = bike_count - 1;
 			}
 			anim_obj.GetComponent<Animation> ().Play ("start_run");
 			gameObject.GetComponent<Animation> ().Play ("selection_going");
@@ -155,6 +171,71 @@
 	}
 
 
+	/// <summary>
+	/// Logs every missing piece of the carousel setup and returns false if any is missing.
+	/// </summary>
+	bool check_setup(){
+		bool ok = true;
+		if (bike == null || bike.Length < bike_count) {
+			Debug.LogError ("bike_at_model_selection: 'bike' needs " + bike_count + " textures but has " + (bike == null ? 0 : bike.Length) + ".", this);
+			ok = false;
+		}
+		if (biker == null || biker.Length < bike_count) {
+			Debug.LogError ("bike_at_model_selection: 'biker' needs " + bike_count + " textures but has " + (biker == null ? 0 : biker.Length) + ".", this);
+			ok = false;
+		}
+		ok &= check_renderer (bike_obj, "bike_obj");
+		ok &= check_renderer (biker_obj, "biker_obj");
+		ok &= check_clips (gameObject, "gameObject", "Selection_coming", "selection_going");
+		ok &= check_clips (anim_obj, "anim_obj", "slow_run", "stop_run", "start_run");
+		return ok;
+	}
+
+	bool check_renderer(GameObject obj, string field){
+		if (obj == null) {
+			Debug.LogError ("bike_at_model_selection: '" + field + "' is not assigned.", this);
+			return false;
+		}
+		if (obj.GetComponent<Renderer> () == null) {
+			Debug.LogError ("bike_at_model_selection: '" + field + "' (" + obj.name + ") has no Renderer to show the texture on.", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool check_clips(GameObject obj, string field, params string[] clips){
+		if (obj == null) {
+			Debug.LogError ("bike_at_model_selection: '" + field + "' is not assigned.", this);
+			return false;
+		}
+		Animation anim = obj.GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogError ("bike_at_model_selection: '" + field + "' (" + obj.name + ") has no Animation component.", this);
+			return false;
+		}
+		bool ok = true;
+		foreach (string clip in clips) {
+			if (anim [clip] == null) {
+				Debug.LogError ("bike_at_model_selection: '" + field + "' (" + obj.name + ") has no animation clip named '" + clip + "'.", this);
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Checks what next_biker and prev_biker need before they change bike_num, so a broken setup
+	/// leaves the carousel where it is instead of throwing halfway through a transition.
+	/// </summary>
+	bool transition_ready(string caller){
+		bool ok = check_clips (anim_obj, "anim_obj");
+		ok &= check_clips (gameObject, "gameObject", "selection_going");
+		if (!ok) {
+			Debug.LogError ("bike_at_model_selection: " + caller + " ignored the tap and stays on bike " + bike_num + ".", this);
+		}
+		return ok;
+	}
+
 	void OnDisable(){
 		CancelInvoke ("show_biker");
 		CancelInvoke ("play_stop_anim");
